In the Rdefine section, the position and width of every text field (owner, notifyUser, fromResource, fromVolume, fromClass, secLevelName and secLabelName) are written out twice: once in the Field table and once in the property that reads the field. Only a comment asks people to keep the two in step, so a correction made in one place can silently leave the other wrong. Each text field's position and width should be stated once and serve both. Every property and table entry must keep its present values, and comments should describe the new situation accurately.

The class describes its layout in two forms. The Field table pairs an offset with a width for each field, and the properties below it pass their own numbers to the MfData converters. For owner, the table says 6 and 8, and the property calls ConvertEbcdic with data, 6 and 8. Nothing connects the two. The summary above the table admits this by saying that the property literals must be kept in step with the entries, which is a rule only a careful reader enforces.

The text fields are where this costs most, because both numbers are repeated. ConvertEbcdic takes an offset and a width, so each of the seven text fields has four literals where two would do. The binary and packed properties differ: ConvertUnsignedBinary1 and ConvertPacked3 are called with an offset alone, and the width shows only in the converter's name. I therefore limit this work to the text fields, where a whole offset and width pair is duplicated, and leave the other properties alone.

The failure I want to rule out is a quiet one. Suppose somebody corrects the fromVolume entry from 74 to 75 and forgets the property. Today the table then says 75 while the property still reads six bytes from 74. It compiles, and the property returns a string that is off by one byte from what the table claims. With one named offset feeding both, the same correction moves the entry and the property together, and neither can be forgotten.

The obvious alternative is to have the properties read their numbers out of the Field entries. I decide against it for two reasons. The entries are plain public static fields, not readonly, so a property depending on them would depend on something that can be reassigned at run time. It would also tie this class to whatever members FieldInfo offers for getting the numbers back, which would still have to be checked. Private integer constants avoid both concerns: the table and the properties each consume them, and the compiler substitutes the values.

The constants sit in the outer class, just ahead of the Field table. A nested class can use the private constants of the class that contains it, so Field picks them up by simple name and nothing new becomes visible to other code. I give each field an offset and a width constant named after it. The upper-case style follows GENERICRESOURCE, with an underscore separating the field name from its role.

I considered two ways of compressing this further and take neither. fromResource and secLevelName are both 44 bytes wide, but they are separate fields that merely share a size, so one common width would tie them together for no good reason. Deriving each offset from the previous field's offset plus its width would also work for part of the range, but the chain breaks wherever a binary or packed field sits between two text fields. Plain numbers are easier to compare with the neighbouring entries.

Take a concrete buffer. If the 44 bytes from 30 to 73 hold a resource name, fromResource calls ConvertEbcdic with 30 and 44 today. Under the new lines it passes FROMRESOURCE_OFFSET and FROMRESOURCE_WIDTH, which are 30 and 44, so the converter receives the same arguments and gives the same string. At the far end, secLabelName passes 142 and 8 now and still does afterwards, covering the last bytes up to 149. How ConvertEbcdic treats padding or a short buffer is its own business and is not affected, because its inputs do not change.

Callers should notice nothing. The section is created with the buffer, an offset, the extended flag and an event value, and that constructor keeps its signature. The property names and types stay, as do the Field entries and their numbers. The order of the entries in the table stays as well, so anything that walks them in declaration order sees the same sequence.

Two comments would become false if I left them. The header says the table holds the pairs that the properties hard-code, and the table's summary says the property literals must be kept in step. After this, both statements hold only for the binary and packed properties, whose offsets remain literal, such as 89 for logonTime and 95 for timezone. I reword both to say exactly that, so that nobody assumes the whole class has been converted.

A useful test fills a 150-byte section with a different EBCDIC character for each text field and checks that every text property returns only its own character. That pins both ends of each field, since an offset or width wrong by one would bring in a neighbour's byte or drop one of its own. The boundary between fromResource and fromVolume, at 73 and 74, deserves particular attention, as does the one between secLevelName and secLabelName, at 141 and 142, because in both places two text fields touch directly.

@@ -2,7 +2,8 @@
  * Decodes a 150-byte section with the same byte layout as the alter variant, except that offset 17
  * is kept as a reserved byte. Each property converts its slice of the inherited data buffer every
  * time it is read. The constructor only forwards the buffer, offset and extended flag to
- * RelocateSection. The Field table holds the offset and width pairs that the properties hard-code.
+ * RelocateSection. The Field table holds the offset and width of each field. The text properties
+ * and their table entries share one set of constants; the other properties hard-code their offsets.
  */
 using com.lornelor.common;
 
@@ -20,17 +21,34 @@
 
         }
 
+        // Offset and width of each text field, used by both the Field table and the properties.
+        private const int OWNER_OFFSET = 6;
+        private const int OWNER_WIDTH = 8;
+        private const int NOTIFYUSER_OFFSET = 22;
+        private const int NOTIFYUSER_WIDTH = 8;
+        private const int FROMRESOURCE_OFFSET = 30;
+        private const int FROMRESOURCE_WIDTH = 44;
+        private const int FROMVOLUME_OFFSET = 74;
+        private const int FROMVOLUME_WIDTH = 6;
+        private const int FROMCLASS_OFFSET = 80;
+        private const int FROMCLASS_WIDTH = 8;
+        private const int SECLEVELNAME_OFFSET = 98;
+        private const int SECLEVELNAME_WIDTH = 44;
+        private const int SECLABELNAME_OFFSET = 142;
+        private const int SECLABELNAME_WIDTH = 8;
+
         /// <summary>
         /// The fields cover bytes 0 to 149 with no gaps. For example, fromResource occupies 30 to
-        /// 73 and fromVolume starts at 74. The property literals must be kept in step with these
-        /// entries.
+        /// 73 and fromVolume starts at 74. The text entries share their constants with the
+        /// properties. The offset literals in the binary and packed properties must be kept in step
+        /// with these entries.
         /// </summary>
         internal static class Field
         {
             public static FieldInfo keywordsSpecifiedFlags = new FieldInfo(0, 2);
             public static FieldInfo keywordsFailedFlags = new FieldInfo(2, 2);
             public static FieldInfo classNameFlags = new FieldInfo(4, 2);
-            public static FieldInfo owner = new FieldInfo(6, 8);
+            public static FieldInfo owner = new FieldInfo(OWNER_OFFSET, OWNER_WIDTH);
             public static FieldInfo uaccFlags = new FieldInfo(14, 1);
             public static FieldInfo level = new FieldInfo(15, 1);
             public static FieldInfo auditFlags = new FieldInfo(16, 1);
@@ -40,16 +58,16 @@
             public static FieldInfo reserved = new FieldInfo(17, 1);
             public static FieldInfo keywordsSpecifiedFlags2 = new FieldInfo(18, 2);
             public static FieldInfo keywordsFailedFlags2 = new FieldInfo(20, 2);
-            public static FieldInfo notifyUser = new FieldInfo(22, 8);
-            public static FieldInfo fromResource = new FieldInfo(30, 44);
-            public static FieldInfo fromVolume = new FieldInfo(74, 6);
-            public static FieldInfo fromClass = new FieldInfo(80, 8);
+            public static FieldInfo notifyUser = new FieldInfo(NOTIFYUSER_OFFSET, NOTIFYUSER_WIDTH);
+            public static FieldInfo fromResource = new FieldInfo(FROMRESOURCE_OFFSET, FROMRESOURCE_WIDTH);
+            public static FieldInfo fromVolume = new FieldInfo(FROMVOLUME_OFFSET, FROMVOLUME_WIDTH);
+            public static FieldInfo fromClass = new FieldInfo(FROMCLASS_OFFSET, FROMCLASS_WIDTH);
             public static FieldInfo logonDay = new FieldInfo(88, 1);
             public static FieldInfo logonTime = new FieldInfo(89, 3);
             public static FieldInfo logoffTime = new FieldInfo(92, 3);
             public static FieldInfo timezone = new FieldInfo(95, 3);
-            public static FieldInfo secLevelName = new FieldInfo(98, 44);
-            public static FieldInfo secLabelName = new FieldInfo(142, 8);
+            public static FieldInfo secLevelName = new FieldInfo(SECLEVELNAME_OFFSET, SECLEVELNAME_WIDTH);
+            public static FieldInfo secLabelName = new FieldInfo(SECLABELNAME_OFFSET, SECLABELNAME_WIDTH);
         }
 
         /// <summary>
@@ -65,20 +83,20 @@
         /// flags value together with the 0x80 mask.
         /// </summary>
         public bool? genericResource { get { return classNameFlags == null ? (bool?)null : MfData.ConvertFlag(data, classNameFlags.Value, GENERICRESOURCE); } }
-        public string owner { get { return MfData.ConvertEbcdic(data, 6, 8); } }
+        public string owner { get { return MfData.ConvertEbcdic(data, OWNER_OFFSET, OWNER_WIDTH); } }
         public int? uaccFlags { get { return MfData.ConvertUnsignedBinary1(data, 14); } }
         public int? level { get { return MfData.ConvertUnsignedBinary1(data, 15); } }
         public int? auditFlags { get { return MfData.ConvertUnsignedBinary1(data, 16); } }
         public int? reserved { get { return MfData.ConvertUnsignedBinary1(data, 17); } }
         public int? keywordsSpecifiedFlags2 { get { return MfData.ConvertUnsignedBinary2(data, 18); } }
         public int? keywordsFailedFlags2 { get { return MfData.ConvertUnsignedBinary2(data, 20); } }
-        public string notifyUser { get { return MfData.ConvertEbcdic(data, 22, 8); } }
+        public string notifyUser { get { return MfData.ConvertEbcdic(data, NOTIFYUSER_OFFSET, NOTIFYUSER_WIDTH); } }
         /// <summary>
         /// The 44-byte fromResource is the widest text field, matching secLevelName at 98.
         /// </summary>
-        public string fromResource { get { return MfData.ConvertEbcdic(data, 30, 44); } }
-        public string fromVolume { get { return MfData.ConvertEbcdic(data, 74, 6); } }
-        public string fromClass { get { return MfData.ConvertEbcdic(data, 80, 8); } }
+        public string fromResource { get { return MfData.ConvertEbcdic(data, FROMRESOURCE_OFFSET, FROMRESOURCE_WIDTH); } }
+        public string fromVolume { get { return MfData.ConvertEbcdic(data, FROMVOLUME_OFFSET, FROMVOLUME_WIDTH); } }
+        public string fromClass { get { return MfData.ConvertEbcdic(data, FROMCLASS_OFFSET, FROMCLASS_WIDTH); } }
         public int? logonDay { get { return MfData.ConvertUnsignedBinary1(data, 88); } }
         /// <summary>
         /// Packed 3-byte conversions are used for logonTime, logoffTime and timezone, at 89, 92 and
@@ -87,7 +105,7 @@
         public int? logonTime { get { return MfData.ConvertPacked3(data, 89); } }
         public int? logoffTime { get { return MfData.ConvertPacked3(data, 92); } }
         public int? timezone { get { return MfData.ConvertPacked3(data, 95); } }
-        public string secLevelName { get { return MfData.ConvertEbcdic(data, 98, 44); } }
-        public string secLabelName { get { return MfData.ConvertEbcdic(data, 142, 8); } }
+        public string secLevelName { get { return MfData.ConvertEbcdic(data, SECLEVELNAME_OFFSET, SECLEVELNAME_WIDTH); } }
+        public string secLabelName { get { return MfData.ConvertEbcdic(data, SECLABELNAME_OFFSET, SECLABELNAME_WIDTH); } }
     }
 }
